Buying a character in the shop can wreck the saved coin total. The purchase subtracts the price from a coin count that is never loaded from the saved coins, so the total written back can be wrong or even negative. The same purchase logic is also copied four times with the prices typed into each copy. If the coins are short when "Yes" is pressed, the choice stays open and the artboxes stop responding.

Wanted: each purchase charges the real saved balance, each price is set in one place, and the choice always closes after "Yes".

The purchase path in Update has four near-identical blocks, one per artbox. Each checks that its box flag is set, that buycharActer is true and that the saved "GINGYcoins" value covers the price. It then calls falseEverything, marks "CharNBought" as 1, runs gInycoin = gInycoin - price, writes gInycoin back to "GINGYcoins" and calls gingycoinscript.Awake(). The coin check reads PlayerPrefs, but the subtraction does not. It uses the field gInycoin.

The only code that loads gInycoin from PlayerPrefs is Main(). In a C# MonoBehaviour, Unity never calls a method named Main, so nothing in this class ever runs it. gInycoin therefore holds whatever the serialized field holds, probably 0, or the value left over from an earlier purchase. The check passes against the real balance and the write uses the stale one.

Take a player with 10 saved coins who buys character #2. With gInycoin at 0, the check sees 10 >= 4 and passes. gInycoin becomes -4 and "GINGYcoins" is saved as -4, so the player loses all 10 coins and ends up in debt. Even if something set gInycoin once, every coin picked up elsewhere afterwards would be missing from it, and the next purchase would overwrite the saved total with the old figure minus the price.

The fix is to base the deduction on the balance that was just checked. I read "GINGYcoins" once at purchase time, use that one number for both the comparison and the subtraction, and store the result in gInycoin and in PlayerPrefs. After the same purchase of character #2, "GINGYcoins" holds 6 and gInycoin holds 6. The key names "GINGYcoins" and "Char1Bought" to "Char4Bought" stay exactly as they are, so saved games still load.

I also add a Start that calls Main(), so gInycoin carries the saved balance from the moment the shop opens, as the author clearly intended. With the fresh read in the purchase routine, the purchase no longer depends on Start. But gInycoin is public, and other code may probably read it, so it should not sit at a meaningless value until the first purchase. Main itself stays as it is, public and virtual, in case anything calls it.

The copy-paste is the second problem, and it is where the price mismatch comes from. The prices 2, 4, 6 and 8 appear three times each: once in the raycast selection checks and twice in the purchase blocks. To change a price, someone has to edit three lines per character and keep them in step. If they drift, a box can open the Yes/No choice and then never complete. I move the prices into one private table indexed by character number, with a small helper that returns the price for characters 1 to 4. All four selection checks and the single purchase routine use it.

The four purchase blocks become one: if buycharActer is true and some box is selected, buy that character. A small private helper reports which box flag is set, or 0 if none is. It checks box1 to box4 in the same order the old blocks ran. In practice only one flag can be set, because the first selection sets pressenable to false and blocks further raycasts. The purchase itself goes into a public virtual BuyChar(int), in the file's existing style. It builds the key as "Char" + charNum + "Bought", which produces the same strings as before.

I am not replacing the four selection checks with a loop. Each one differs only in its name and price, and swapping the literal price for the table lookup fixes the duplication that matters. The rest of Update keeps its shape, and the public fields the scene is wired to (box1 to box4, boxCol1 to boxCol4, unlockpic1 to unlockpic4, pressenable, buycharActer) keep their names. The Yes button sets buycharActer on four instances of this script and the No button calls falseEverything on four. Both still work, because those members are unchanged.

FixedUpdate is also repetitive, but it already behaves correctly: a bought character's collider, coin marker and unlock art go away. Rewriting it would only reshuffle working lines, so I leave it alone.

One deliberate behaviour change concerns the case where "Yes" is pressed but the balance no longer covers the price. Today no block matches, so box flag, buycharActer and pressenable all stay as they were. The artboxes ignore clicks until "No" is pressed, and a leftover buycharActer could fire a purchase later. In the new routine, falseEverything runs before the balance test, so the choice always closes. If the coins fall short, the routine returns without writing anything. Nothing is bought and nothing is charged, which matches the old outcome for the saved data.

Ordering inside the routine matters a little. I read the balance and price first, then call falseEverything, then either return or write. falseEverything only touches flags, not coins, so reading before or after it makes no difference to the values. Reading first keeps the routine easy to follow. gingycoinscript.Awake() still runs only after a successful purchase, as before, so the coin display refreshes exactly when the balance changes.

There are a few edge cases. CharPrice indexes the table with charNum - 1, so it must only be called with 1 to 4. Every caller passes a literal in that range, or the result of the selection helper after checking it is above 0. If the saved balance is exactly the price, say 8 coins for character #4, the check 8 < 8 is false, the purchase goes through and the balance becomes 0, just as the old >= 8 condition allowed. A balance that an earlier bad purchase left negative simply fails every price check.

A test should set "GINGYcoins" to 10 while leaving gInycoin at 0. It then selects artbox2, sets buycharActer and runs one Update. Afterwards "GINGYcoins" should be 6, "Char2Bought" should be 1, and box2, buycharActer and pressenable should be back to false, false and true. A second case selects a box, lowers the saved balance below the price and then confirms. It should find the saved balance untouched, no "Bought" key written, and pressenable true again. A third case checks that each artbox only opens the choice when the balance is at least 2, 4, 6 or 8 respectively.

@@ -32,8 +32,17 @@
 
     public bool testworks = false;
 
+    //price in GINGYcoins for character #1, #2, #3 and #4
+    private static readonly int[] charPrices = new int[] { 2, 4, 6, 8 };
+
     Ray ray;
     RaycastHit rayCastHit;
+
+    public virtual void Start()
+    {
+        //load the saved coin amount when the shop opens
+        Main();
+    }
 
     public virtual void FixedUpdate()
     {
@@ -70,27 +79,27 @@
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out rayCastHit))
             {
-                if (rayCastHit.transform.name == "artbox1" && PlayerPrefs.GetInt("GINGYcoins") >= 2)
+                if (rayCastHit.transform.name == "artbox1" && PlayerPrefs.GetInt("GINGYcoins") >= CharPrice(1))
                 {
                     pressenable = false;
                     box1 = true;
                     yesornopic.enablebutton();
                 }
 
-                if (rayCastHit.transform.name == "artbox2" && PlayerPrefs.GetInt("GINGYcoins") >= 4)
+                if (rayCastHit.transform.name == "artbox2" && PlayerPrefs.GetInt("GINGYcoins") >= CharPrice(2))
                 {
                     pressenable = false;
                     box2 = true;
                     yesornopic.enablebutton();
                 }
-                if (rayCastHit.transform.name == "artbox3" && PlayerPrefs.GetInt("GINGYcoins") >= 6)
+                if (rayCastHit.transform.name == "artbox3" && PlayerPrefs.GetInt("GINGYcoins") >= CharPrice(3))
                 {
                     pressenable = false;
                     box3 = true;
                     yesornopic.enablebutton();
                 }
 
-                if (rayCastHit.transform.name == "artbox4" && PlayerPrefs.GetInt("GINGYcoins") >= 8)
+                if (rayCastHit.transform.name == "artbox4" && PlayerPrefs.GetInt("GINGYcoins") >= CharPrice(4))
                 {
                     pressenable = false;
                     box4 = true;
@@ -100,69 +109,16 @@
         }
 
 
-        //IF THIS IS TRUE  
-        //ALSO pressing "YES" BUTTON on YesOrNO BGart is true 
+        //IF THIS IS TRUE
+        //ALSO pressing "YES" BUTTON on YesOrNO BGart is true
         //THIS MeeanS you pressed one artbox and pressed(yesbutton)
-        if (box1 == true && buycharActer == true && PlayerPrefs.GetInt("GINGYcoins") >= 2)
+        if (buycharActer == true)
         {
-            falseEverything();
-            //this is to set character#1's buy
-            PlayerPrefs.SetInt("Char1Bought", 1);
-
-            //then take away 2 coins AND SET INT THE new coin amount
-            gInycoin = gInycoin - 2;
-            PlayerPrefs.SetInt("GINGYcoins", gInycoin);
-
-            //set AWAKE again?
-            gingycoinscript.Awake();
-        }
-        //IF THIS IS TRUE    
-        //ALSO pressing "YES" BUTTON on YesOrNO BGart is true
-        //THIS MeeanS you pressed one artbox and pressed(yesbutton
-        if (box2 == true && buycharActer == true && PlayerPrefs.GetInt("GINGYcoins") >= 4)
-        {
-            falseEverything();
-            //this is to set character#2's buy
-            PlayerPrefs.SetInt("Char2Bought", 1);
-
-            //then take away 4 coins AND SET INT THE new coin amount
-            gInycoin = gInycoin - 4;
-            PlayerPrefs.SetInt("GINGYcoins", gInycoin);
-
-            //set AWAKE again
-            gingycoinscript.Awake();
-        }
-        //IF THIS IS TRUE    
-        //ALSO pressing "YES" BUTTON on YesOrNO BGart is true 
-        //THIS MeeanS you pressed one artbox and pressed(yesbutton
-        if (box3 == true && buycharActer == true && PlayerPrefs.GetInt("GINGYcoins") >= 6)
-        {
-            falseEverything();
-            //this is to set character#3's buy
-            PlayerPrefs.SetInt("Char3Bought", 1);
-
-            //then take away 6 coins AND SET INT THE new coin amount
-            gInycoin = gInycoin - 6;
-            PlayerPrefs.SetInt("GINGYcoins", gInycoin);
-
-            //set AWAKE again
-            gingycoinscript.Awake();
-        }
-        //IF THIS IS TRUE    
-        //ALSO pressing "YES" BUTTON on YesOrNO BGart is true 
-        //THIS MeeanS you pressed one artbox and pressed(yesbutton)
-        if (box4 == true && buycharActer == true && PlayerPrefs.GetInt("GINGYcoins") >= 8)
-        {
-            falseEverything();
-            //this is to set character#4's buy
-            PlayerPrefs.SetInt("Char4Bought", 1);
-
-            //then take away 8 coins AND SET INT THE new coin amount
-            gInycoin = gInycoin - 8;
-            PlayerPrefs.SetInt("GINGYcoins", gInycoin);
-
-            //set AWAKE again
-            gingycoinscript.Awake();
+            int chosenChar = SelectedChar();
+            if (chosenChar > 0)
+            {
+                BuyChar(chosenChar);
+            }
         }
     }
 
@@ -178,6 +134,60 @@
         pressenable = true;
     }
 
+    //BUY the character that was picked with an artbox
+    //coins are read again from PlayerPrefs so the saved amount is used
+    public virtual void BuyChar(int charNum)
+    {
+        int coins = PlayerPrefs.GetInt("GINGYcoins");
+        int price = CharPrice(charNum);
+
+        //close the choice either way so the artboxes can be pressed again
+        falseEverything();
+
+        if (coins < price)
+        {
+            return;
+        }
+
+        //this is to set this character's buy
+        PlayerPrefs.SetInt("Char" + charNum + "Bought", 1);
+
+        //then take away the price AND SET INT THE new coin amount
+        gInycoin = coins - price;
+        PlayerPrefs.SetInt("GINGYcoins", gInycoin);
+
+        //set AWAKE again
+        gingycoinscript.Awake();
+    }
+
+    //which artbox was pressed, 0 when none
+    private int SelectedChar()
+    {
+        if (box1 == true)
+        {
+            return 1;
+        }
+        if (box2 == true)
+        {
+            return 2;
+        }
+        if (box3 == true)
+        {
+            return 3;
+        }
+        if (box4 == true)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    //price in GINGYcoins of character #1 to #4
+    private int CharPrice(int charNum)
+    {
+        return charPrices[charNum - 1];
+    }
+
     public virtual void Main()
     {
         gInycoin = PlayerPrefs.GetInt("GINGYcoins");
